XSettings.Version always hands back a bare number, even when the native library never stated one. If the version entry point is missing, it returns 2000, which the code itself calls arbitrary, and if the next read is missing as well it returns 0. A caller that logs the number or picks behaviour by it cannot tell a stated version from a made-up one. Let callers of XSettings find out whether the number was reported by the library, assumed, or unavailable. The numbers Version returns today, and the exceptions it lets through, must stay as they are.

The Version getter works in three steps. It first asks NSettings.Version and returns whatever that gives. If that read throws System.EntryPointNotFoundException, the getter swallows it and reads NSettings.LogErrors, purely as a probe: if the probe succeeds, the library is there but has no version entry point, and the getter returns 2000. If the probe throws the same exception, the getter falls through and returns 0.

So the getter knows exactly which of three situations it is in, and then throws that knowledge away. All that leaves it is an int. The comment beside 2000 says the number is arbitrary, but that comment is only readable in the source; at run time nothing marks the value as a placeholder. That is the gap: the information exists for a moment and the caller never gets it.

Take a library that really reports 2000. Version returns 2000. Now take a library with no version entry point whose LogErrors read works. Version returns 2000 again. The two cases are indistinguishable to a caller today. With the new property beside it, the first gives 2000 with Reported and the second gives 2000 with Assumed, so a diagnostic line can say which one it is printing.

The other end has the same problem, in a milder form. When both reads throw EntryPointNotFoundException, Version returns 0, and a caller has to know by convention that 0 means nothing could be read. Under the new code that case still returns 0, and the source is None, which says so outright. If a library ever did report 0 itself, the source would be Reported, so even that odd input is no longer ambiguous.

I want a three-valued answer and not a bool. A flag such as "is the version exact" would fold the assumed and the unavailable case together, and these differ in a useful way: in the first the library answered another call, in the second neither entry point was found. The getter already has three exits, so an enum with three members maps onto them one to one and needs no interpretation. I put None first so that it is the zero value, which is the sensible reading for a variable nobody has set.

Changing Version itself is not an option I like. Returning a negative number or throwing for the assumed case would make the state visible, but code that rightly compares or prints the present values would get something different. Telling callers to compare with 2000 does not work either, because that is precisely the value which can come from both paths. A separate read-only property leaves the existing one alone and costs nothing to those who do not need it.

The two properties must never disagree about which path was taken, so I do not want a second copy of the probing logic. I move the body into one private method that returns the number and hands the source back through an out parameter. Version calls it and ignores the source; VersionSource calls it and ignores the number. The order of the reads, the caught exception type and the dummy LogErrors read all stay as they are in that one place.

The out parameter needs a little care. The compiler requires it to be assigned on every normal return, so each exit sets it just before returning. In the first step I read the version into a local before setting the source to Reported, which means the source is only claimed once the read has actually succeeded. If it throws, control goes to the catch, and a later exit makes its own assignment.

Exceptions other than EntryPointNotFoundException are the edge case worth stating. The present getter does not catch, for example, DllNotFoundException, which is a sibling type and not a subclass, so it escapes from Version. The moved code keeps the same catch clauses, so it still escapes, and VersionSource lets it out in the same way. I do not turn that into None, because None should mean that the entry points were looked for and not found, and a library that fails to load is a different failure that callers of Version already see as an exception.

The literal 2000 becomes a private constant with its existing remark next to it. The number now carries a documented meaning, being what goes with Assumed, so a name reads better than a literal inside the method. The summary on Version also has to change: "The software version." is too strong once we openly admit that the number can be assumed or zero, so it says that and points to the new property. The new property gets the same conditional attribute block with Description and Category as Version, so both present themselves alike.

Visibility follows from the class. XSettings is internal, so an internal enum in the same namespace is accessible enough to be the type of a public static property on it. Each read of either property probes the library anew, as Version does now; a caller wanting both values therefore makes the calls twice, which is at most two small reads each time and not something I would complicate the class for.

A test should pin down the three paths: a working version read gives that number and Reported; a missing version entry point with a working LogErrors gives 2000 and Assumed; both missing gives 0 and None. A fourth case should check that a different exception from the first read comes out of both properties unchanged. Since NSettings is static, such tests probably need a stand-in library without the relevant entry points, and how best to supply that still has to be checked.

@@ -22,6 +22,27 @@
 namespace WebAlvetor.ABCpdf5 { // start of the main ABCPDF namespace
 
 	// --------------------------------------------------------------------------
+	// -- Version source enumeration
+
+	///<summary>
+	///Where the number given by XSettings.Version comes from.
+	///</summary>
+	internal enum XVersionSource {
+		///<summary>
+		///No version could be read. The version is zero.
+		///</summary>
+		None,
+		///<summary>
+		///The library is present but does not state a version. The version is a placeholder.
+		///</summary>
+		Assumed,
+		///<summary>
+		///The library stated the version itself.
+		///</summary>
+		Reported
+	}
+
+	// --------------------------------------------------------------------------
 	// -- ABCPDF settings class
 	
 	///<summary>
@@ -31,6 +52,9 @@
 	[System.ComponentModel.Category("Component"), System.ComponentModel.Description("XSettings Class.")]
 	#endif
 	internal class XSettings {
+		// given by Version when the library has no version entry point
+		private const int AssumedVersion = 2000; // arbitrary 2.0.0 version number
+
 		internal XSettings() {}
 
 		/// <summary>
@@ -64,25 +88,30 @@
 		}
 
 		///<summary>
-		///The software version.
+		///The software version. If the library does not state one this is an assumed
+		///number, or zero if no version could be read. See VersionSource.
 		///</summary>
 	#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 		[System.ComponentModel.Description("The software version."), System.ComponentModel.Category("Settings")]
 	#endif
 		public static int Version {
 			get {
-				try {
-					return NSettings.Version;
-				}
-				catch (System.EntryPointNotFoundException) {
-				}
-				try {
-					bool log = NSettings.LogErrors; // dummy read to see if error is version
-					return 2000; // arbitrary 2.0.0 version number
-				}
-				catch (System.EntryPointNotFoundException) {
-				}
-				return 0;
+				XVersionSource source;
+				return ReadVersion(out source);
+			}
+		}
+
+		///<summary>
+		///Whether the software version was reported by the library, assumed or not available.
+		///</summary>
+	#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+		[System.ComponentModel.Description("Whether the software version was reported by the library, assumed or not available."), System.ComponentModel.Category("Settings")]
+	#endif
+		public static XVersionSource VersionSource {
+			get {
+				XVersionSource source;
+				ReadVersion(out source);
+				return source;
 			}
 		}
 
@@ -108,6 +137,26 @@
 			}
 		}
 
+		// Reads the version and tells where the number comes from.
+		private static int ReadVersion(out XVersionSource source) {
+			try {
+				int version = NSettings.Version;
+				source = XVersionSource.Reported;
+				return version;
+			}
+			catch (System.EntryPointNotFoundException) {
+			}
+			try {
+				bool log = NSettings.LogErrors; // dummy read to see if error is version
+				source = XVersionSource.Assumed;
+				return AssumedVersion;
+			}
+			catch (System.EntryPointNotFoundException) {
+			}
+			source = XVersionSource.None;
+			return 0;
+		}
+
 	} // eo XSettings
 
 } // eo ABCPDF namespace
